On the add payment screen, whether Done is available does not follow what the user enters. Typing an amount, check number, credit memo number, authorization number or ad hoc job name announces no change to Done, and choosing another job does not refresh it either. Done can also be available in one-job scope with no job chosen, or with a payment type the new scope or job no longer offers. Done should track every entry as it is made, a type that is no longer offered should need picking again, and the view should be able to tell which required entry is still outstanding.

DoneButtonEnabled is a computed property, so the view learns about a new value only when someone raises a change for it. Its getter reads the amount, the authorization number, the ad hoc job name, the check number, the credit memo number and the customer. Of those inputs, only SetCustomer raises DoneButtonEnabled when it stores a value. PaymentAmount, CheckNumber, CreditMemoNumber and AdHocJobName are plain auto-properties that announce nothing, and the AuthNumber setter raises only itself and AuthNumberIsVisible.

A concrete case shows it. With type Check, an amount of 40 and no authorization needed, the getter answers false while CheckNumber is empty. Entering "1021" makes the getter answer true, but the setter is silent, so a bound button keeps the old false until something else refreshes the form. I know the page assigns PaymentType to itself at one point, which probably exists to force exactly that refresh. That still works, but the view model should not depend on it.

The Job setter has a subtler form of the same gap. It raises JobName and the top block, yet whether authorization is needed is worked out from the job as well as the type and scope. Picking another job can therefore change both AuthNumberIsVisible and DoneButtonEnabled without either being raised. Calling OnAddPropsChanged from that setter covers these and still raises the top block, and I expect JobName to be among what it raises, as the rest of the form is.

The getter itself also has two holes. It never asks whether a job is chosen in OneJob scope, and it never asks whether a payment type is chosen. Take OneJob scope, Job null, type Check, amount 25 and check number "7", with no authorization required: every present condition passes and the answer is true. A payment meant for one job would then go to validation with no job to refer to.

The type question matters because the allowed types depend on scope and job, while changing either leaves the chosen type alone. A user can pick a type for the whole stop, move to a single job that does not offer it, and keep it. I want that choice withdrawn so it must be made again from the current menu. Resetting to Unknown is the natural state for that, as PaymentTypeAllowed never offers it.

I could simply add a DoneButtonEnabled notification to each setter and two more conditions to the getter. That would fix the button but leave the user with a disabled button and no hint why. The conditions are already one per field, so I prefer to give each its own property beside the field it concerns: PaymentTypeIsMissing, JobIsMissing, AdHocJobNameIsMissing, PaymentAmountIsMissing, CheckNumberIsMissing, CreditMemoNumberIsMissing, AuthNumberIsMissing and CustomerIsMissing. DoneButtonEnabled then becomes the statement that none of them is true, and the button cannot disagree with the field markers.

I considered a single property returning a message or the first missing field. A message needs localized texts that I would have to invent keys for, and a single value hides the other gaps. Separate booleans match the visibility flags the view already binds to, and the page can adopt them one at a time. Until it does, the visible gain is the button being right.

One private method, RequiredEntriesChanged, raises the eight flags and then DoneButtonEnabled. Every entry setter calls it, and so do OnAddPropsChanged and SetCustomer in place of their single DoneButtonEnabled notification. Raising all of them for one keystroke is a little more than strictly needed, but the getters are cheap comparisons apart from the authorization check. A hand-kept list of dependents per setter is precisely how the present gaps came about.

The amount needs care. PaymentAmount will raise itself and the required entries, but not PaymentAmountStr. The text form probably formats the number as currency, so raising it during typing would replace the user's partial input under the cursor. Its neighbouring comment says that text which does not parse sets the amount to 0, so such text makes PaymentAmountIsMissing true and the button goes off at once. The formatted text is still refreshed by the wider OnAddPropsChanged.

The old amount condition tested the text for emptiness, and the new one tests the number against 0. Since 0 displays as an empty string, an amount of 0 counts as missing either way. A negative amount is not caught by the new check, and I am not adding a rule about it here; that belongs to validation.

Withdrawing the type has two timing hazards. The constructor can assign the scope before AddUtil exists, so the check has to return early when AddUtil is null. And a user who switches to OneJob may not have picked a job yet, in which case asking about allowed types with a null job is at best meaningless. I skip the check while JobIsMissing is true, and the Job setter runs it once a job arrives. In the meantime the button is held back by the missing job anyway.

The withdrawal writes the backing field rather than the property, because both callers raise OnAddPropsChanged immediately afterwards. Going through the property would send the whole round of notifications twice. The amount and reference numbers are left as they are, so someone who picks another type does not have to type the amount again; with the type at Unknown, DoneButtonEnabled is false even though that amount is still stored.

For callers, every existing property keeps its name and type, and the page's assignments of scope, type and job compile as before. The noticeable differences are more frequent notifications, a type that may return to Unknown after a scope or job change, and a false DoneButtonEnabled when the job or type is absent. The remaining conditions carry over: authorization number only when the type requires one, job name only in AdHoc scope, check and memo numbers only for their types, customer only for an ad hoc payment.

Tests should subscribe to PropertyChanged and confirm that each of the five typed entries raises DoneButtonEnabled, and that assigning PaymentAmount does not raise PaymentAmountStr. The OneJob example above should give JobIsMissing true and DoneButtonEnabled false, then flip once a job that allows Check without authorization is set. Another case should pick a type, move to a scope that disallows it, and expect Unknown with the amount retained, alongside a counterpart where the type is still allowed and survives. Building the ad hoc view model also deserves a test, since it assigns the scope before AddUtil is ready.

@@ -136,6 +136,7 @@
             set
             {
                 _paymentForType = value;
+                DropDisallowedPaymentType();
                 OnAddPropsChanged();
             }
         }
@@ -170,6 +171,23 @@
             set { PaymentType = value.Parse<PaymentType>(); }
         }
 
+        public bool PaymentTypeIsMissing => PaymentType == PaymentType.Unknown;
+
+        /// <summary>
+        /// The allowed types depend on scope and job, so a type picked earlier may no longer be
+        /// offered. It then goes back to Unknown and has to be picked again. Nothing is checked
+        /// before AddUtil exists, or in OneJob scope until a job is chosen. Callers raise
+        /// OnAddPropsChanged afterwards.
+        /// </summary>
+        private void DropDisallowedPaymentType()
+        {
+            if (AddUtil == null || PaymentTypeIsMissing || JobIsMissing)
+                return;
+
+            if (!PaymentTypeAllowed(PaymentType))
+                _paymentType = PaymentType.Unknown;
+        }
+
         /// <summary>
         /// True once SetCustomer or other route code has selected a stop, for example when an ad
         /// hoc customer matches a stop on the serviced trip.
@@ -187,8 +205,8 @@
             set
             {
                 _job = value;
-                OnPropertyChanged("JobName");
-                TopBlockPropertiesChanged();
+                DropDisallowedPaymentType();
+                OnAddPropsChanged();
             }
         }
 
@@ -202,14 +220,47 @@
             get { return PaymentForType == PaymentForType.OneJob && !IsAdHocPayment; }
         }
 
-        public string AdHocJobName { get; set; }
+        /// <summary>
+        /// A payment in OneJob scope has to refer to a job, so one must be chosen first.
+        /// </summary>
+        public bool JobIsMissing => PaymentForType == PaymentForType.OneJob && Job == null;
+
+        private string _adHocJobName;
+        public string AdHocJobName
+        {
+            get { return _adHocJobName; }
+            set
+            {
+                _adHocJobName = value;
+                OnPropertyChanged("AdHocJobName");
+                RequiredEntriesChanged();
+            }
+        }
+
+        public bool AdHocJobNameIsMissing => IsAdHocJobNameVisible && string.IsNullOrEmpty(AdHocJobName);
 
         public bool IsAdHocJobNameVisible
         {
             get { return PaymentForType == PaymentForType.AdHoc; }
         }
 
-        public decimal PaymentAmount { get; set; }
+        /// <summary>
+        /// PaymentAmountStr is deliberately not raised here, because the formatted text would
+        /// replace what the user is still typing. OnAddPropsChanged refreshes it.
+        /// </summary>
+        private decimal _paymentAmount;
+        public decimal PaymentAmount
+        {
+            get { return _paymentAmount; }
+            set
+            {
+                _paymentAmount = value;
+                OnPropertyChanged("PaymentAmount");
+                RequiredEntriesChanged();
+            }
+        }
+
+        public bool PaymentAmountIsMissing => PaymentAmount == 0;
 
         /// <summary>
         /// A text that does not parse sets the amount to 0, and 0 displays as an empty string,
@@ -237,7 +288,19 @@
             }
         }
 
-        public string CheckNumber { get; set; }
+        private string _checkNumber;
+        public string CheckNumber
+        {
+            get { return _checkNumber; }
+            set
+            {
+                _checkNumber = value;
+                OnPropertyChanged("CheckNumber");
+                RequiredEntriesChanged();
+            }
+        }
+
+        public bool CheckNumberIsMissing => CheckNumberIsVisible && string.IsNullOrEmpty(CheckNumber);
 
         public bool CheckNumberIsVisible
         {
@@ -247,7 +310,19 @@
             }
         }
 
-        public string CreditMemoNumber { get; set; }
+        private string _creditMemoNumber;
+        public string CreditMemoNumber
+        {
+            get { return _creditMemoNumber; }
+            set
+            {
+                _creditMemoNumber = value;
+                OnPropertyChanged("CreditMemoNumber");
+                RequiredEntriesChanged();
+            }
+        }
+
+        public bool CreditMemoNumberIsMissing => CreditMemoNumberIsVisible && string.IsNullOrEmpty(CreditMemoNumber);
 
         public bool CreditMemoNumberIsVisible
         {
@@ -266,6 +341,7 @@
                 _authNumber = value;
                 OnPropertyChanged("AuthNumber");
                 OnPropertyChanged("AuthNumberIsVisible");
+                RequiredEntriesChanged();
             }
         }
 
@@ -273,6 +349,8 @@
         {
             get { return AuthorizationRequired(PaymentType); }
         }
+
+        public bool AuthNumberIsMissing => AuthNumberIsVisible && string.IsNullOrEmpty(AuthNumber);
 
         /// <summary>
         /// If no authorization phone number is configured, a fixed default number is put into the
@@ -327,8 +405,10 @@
 
         public bool CustomerIsVisible { get { return IsAdHocPayment; } }
 
-        /// <summary>
-        /// Raises every property that depends on scope, payment type or customer, including
+        public bool CustomerIsMissing => CustomerIsVisible && Customer == null;
+
+        /// <summary>
+        /// Raises every property that depends on scope, payment type, job or customer, including
         /// DoneButtonEnabled, so the view re-evaluates the whole form after one change.
         /// </summary>
         public void OnAddPropsChanged()
@@ -346,8 +426,25 @@
             OnPropertyChanged("IsJobMenuVisible");
             OnPropertyChanged("IsAdHocJobNameVisible");
             OnPropertyChanged("AuthNumberIsVisible");
+            RequiredEntriesChanged();
+            TopBlockPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises the flags for outstanding entries together with DoneButtonEnabled, which is
+        /// derived from them. Every setter of a required entry calls this.
+        /// </summary>
+        private void RequiredEntriesChanged()
+        {
+            OnPropertyChanged("PaymentTypeIsMissing");
+            OnPropertyChanged("JobIsMissing");
+            OnPropertyChanged("AdHocJobNameIsMissing");
+            OnPropertyChanged("PaymentAmountIsMissing");
+            OnPropertyChanged("CheckNumberIsMissing");
+            OnPropertyChanged("CreditMemoNumberIsMissing");
+            OnPropertyChanged("AuthNumberIsMissing");
+            OnPropertyChanged("CustomerIsMissing");
             OnPropertyChanged("DoneButtonEnabled");
-            TopBlockPropertiesChanged();
         }
 
         /// <summary>
@@ -534,37 +631,25 @@
             OnPropertyChanged("CustomerNameText");
             OnPropertyChanged("CustomerNumberText");
             OnPropertyChanged("ReviewItemsButtonVisible");
-            OnPropertyChanged("DoneButtonEnabled");
-        }
-
-        /// <summary>
-        /// Checked in order: an amount must be entered, an auth number is needed when the type
-        /// requires one, an ad hoc scope needs a job name, check and credit memo types need their
-        /// numbers, and an ad hoc payment needs a customer.
+            RequiredEntriesChanged();
+        }
+
+        /// <summary>
+        /// True once no required entry is outstanding. Each part of the check is also a property
+        /// of its own, so the view can mark the field that still holds the payment back.
         /// </summary>
         public bool DoneButtonEnabled
         {
             get
             {
-                if (string.IsNullOrEmpty(PaymentAmountStr))
-                    return false;
-
-                if (AuthorizationRequired(PaymentType) && string.IsNullOrEmpty(AuthNumber))
-                    return false;
-
-                if (PaymentForType == PaymentForType.AdHoc && string.IsNullOrEmpty(AdHocJobName))
-                    return false;
-
-                if (PaymentType == PaymentType.Check && string.IsNullOrEmpty(CheckNumber))
-                    return false;
-
-                if (PaymentType == PaymentType.CreditMemo && string.IsNullOrEmpty(CreditMemoNumber))
-                    return false;
-
-                if (IsAdHocPayment && Customer == null)
-                    return false;
-
-                return true;
+                return !PaymentTypeIsMissing
+                    && !JobIsMissing
+                    && !AdHocJobNameIsMissing
+                    && !PaymentAmountIsMissing
+                    && !CheckNumberIsMissing
+                    && !CreditMemoNumberIsMissing
+                    && !AuthNumberIsMissing
+                    && !CustomerIsMissing;
             }
         }
 
